The island's shake is hard-wired to half a second at a strength of 5, and stopping it does not reliably put the island back. The shake loops forever, so stopping cannot complete it, and the island can stay a few units off its resting place. Calling the shake twice stacks two endless shakes. I want the shake's duration, strength and vibrato, plus a short settle back to rest, to be tunable in the inspector. Stopping the shake, or resetting the island to not open, should always return it to where it stood before shaking.

Today `ShakeIsland` starts `DOShakeAnchorPos(0.5f, 5f)` on `_rootRectTransform` with `SetLoops(-1)` and keeps no reference to the tween. `StopShakeIsland` then calls `DOKill(true)` on the same RectTransform. The comment there says passing true completes every tween on the root before killing it. That holds for finite tweens such as the appear scale. It does not hold for an endlessly looping tween, because DOTween cannot send an infinite loop to an end position. The shake is simply killed wherever it is, and the island's anchored position stays at whatever offset the shake had reached.

A single shake loop ends back at its start, but the stop rarely falls exactly on a loop boundary. For example, the island rests at an anchored position of (0, 40). `ShakeIsland` runs, and `StopShakeIsland` is called while the shake has it at (3, 37). Today the island stays at (3, 37) for good. Under the new code it eases back to (0, 40) over the settle time. With a settle time of 0 it snaps there at once.

A second weakness is that `ShakeIsland` takes no notice of a shake already running. Calling it twice starts a second endless `DOShakeAnchorPos` on top of the first, and both write the anchored position. A naive fix that captures the current position as the resting place would also capture it from a shaken offset. So the restart has to go back to the remembered rest first and only then capture.

The numbers 0.5 and 5 are the only shake settings, and they sit inline. The other tuning in this class, such as the 0.8 appear time and the 0.5 fade, also sits inline; its `[SerializeField]` fields hold only references. Moving the shake duration, strength and vibrato to serialized fields lets designers tune the effect on the prefab. Unity fills a missing serialized field from its C# initializer, so existing prefabs pick up 0.5, 5 and 10 and shake exactly as before. The 10 is DOTween's default vibrato, which the current two-argument call already uses. A fourth field, `_shakeSettleTime`, controls how long the return to rest takes. I default it to 0.15 seconds so the stop does not pop visibly.

To make stopping reliable, the class needs to remember two things: the shake tween and the resting position. I keep a `Tweener _shakeTween` and a `Vector2 _restAnchoredPosition`. The rest is captured at the start of each shake, not in Awake. The stage-select layout may well move the island after Awake, so a shake-time capture records where the island actually stands. A small `IsShaking` helper checks that the tween is non-null and still active.

A `KillShakeAndRest` helper kills the tween and snaps the anchored position back to the remembered rest. `ShakeIsland` calls it before capturing the rest and starting the new shake. On a first call it does nothing. On a repeat call it removes the old shake and restores the rest, so the fresh capture is clean and the two shakes never stack.

In `StopShakeIsland` I keep the existing `DOKill(true)` exactly as it is. Callers may rely on it completing the appear scale tween, and its comment documents that. I extend that comment to say an endless shake cannot be completed. Before the kill I note whether a shake was running. After the kill, if one was, I either tween the anchored position back to rest with `DOAnchorPos` or set it directly when the settle time is not positive. If the position already equals the rest, nothing more happens. `DOAnchorPos` comes from the same DOTween UI module that supplies `DOShakeAnchorPos`, so it needs no new import.

The settle tween is stored in `_shakeTween` as well, and I considered keeping it separate. Storing it together means `IsShaking` stays true while the island is still drifting home. That matters in one case. If `ShakeIsland` is called mid-settle and the settle were not tracked, the rest would be captured from a half-way position. With it tracked, `KillShakeAndRest` kills the settle and snaps to the true rest first.

If `StopShakeIsland` is called again mid-settle, `DOKill(true)` completes the finite settle tween at the rest position. The equality check then skips a pointless rest-to-rest tween.

`SetToNotOpen` already undoes an earlier effect: it puts `_deActivatedRootGroup.alpha` back to 1 after a possible fade. It is the natural place to undo a shake too, so it now calls `KillShakeAndRest`. This is a behaviour change a caller could notice. The bridge button calls `SetToNotOpen` to reset the island, and after this a running shake or settle stops there and the island stands at rest. If nothing is shaking, the call does nothing, so the ordinary reset path is unchanged.

`SetToEnabled` is called at the end of the bounce sequence, after the landing sound. Whether a shake is still running then is up to the caller, which presumably calls `StopShakeIsland` itself. I leave `SetToEnabled` alone.

An endless tween outlives its owner if nothing kills it. An `OnDestroy` that kills an active `_shakeTween` stops it from running against a destroyed RectTransform. It checks `IsShaking` first, so it never kills a tween that is already dead.

I also update the header comment to say the shake is configurable and is always brought back to rest.

A test should pin down four things. First, after `ShakeIsland` and then `StopShakeIsland` with the settle time set to 0, the anchored position equals the pre-shake value exactly. Second, two calls to `ShakeIsland` leave only one active position tween on the root, and the recorded rest is still the original position. Third, `SetToNotOpen` during a shake restores the rest position and leaves alpha at 1. Fourth, a running appear scale still jumps to 1 when `StopShakeIsland` is called, as it does today.

@@ -2,7 +2,8 @@
  * Puts the island into one of two shown states and plays its effects and sounds. SetToNotOpen
  * shows the deactivated root and hides the button and name tag; SetToEnabled flips both roots and
  * turns those two objects back on. Its tween effects all run on the root RectTransform or the
- * deactivated root's CanvasGroup.
+ * deactivated root's CanvasGroup. The shake is tunable from the inspector and always brings the
+ * island back to the anchored position it held before shaking once it is stopped or reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,30 @@
     private GameObject _deActivatedRoot;
     [SerializeField]
     private CanvasGroup _deActivatedRootGroup;
+    [SerializeField]
+    private float _shakeDuration = 0.5f;
+    [SerializeField]
+    private float _shakeStrength = 5f;
+    [SerializeField]
+    private int _shakeVibrato = 10;
+    [SerializeField]
+    private float _shakeSettleTime = 0.15f;
+
+    // The running shake, or the short move back to rest that follows it; null when neither runs.
+    private Tweener _shakeTween;
+    // Anchored position the island held when the current shake started.
+    private Vector2 _restAnchoredPosition;
+
+    private void OnDestroy()
+    {
+        // The shake never ends on its own, so it is killed here instead of being left running on
+        // a destroyed RectTransform.
+        if (this.IsShaking())
+        {
+            this._shakeTween.Kill();
+            this._shakeTween = null;
+        }
+    }
 
     public void StartAppearAnimation()
     {
@@ -86,15 +111,54 @@
 
     public void ShakeIsland()
     {
+        // A repeated call first returns to the remembered rest, so the rest is never captured from
+        // a shaken offset and two endless shakes never stack.
+        this.KillShakeAndRest();
+        this._restAnchoredPosition = this._rootRectTransform.anchoredPosition;
         // Loops -1 repeats without end, so the shake only stops through StopShakeIsland.
-        this._rootRectTransform.DOShakeAnchorPos(0.5f, 5f).SetLoops(-1);
+        this._shakeTween = this._rootRectTransform
+            .DOShakeAnchorPos(this._shakeDuration, this._shakeStrength, this._shakeVibrato)
+            .SetLoops(-1);
     }
 
     public void StopShakeIsland()
     {
+        bool wasShaking = this.IsShaking();
+        this._shakeTween = null;
         // Passing true completes every tween on the root before killing it, so a running appear
-        // scale also jumps to its end.
+        // scale also jumps to its end. An endless shake cannot be completed, so it stops wherever
+        // it happens to be and is brought back to the resting position below.
         this._rootRectTransform.DOKill(true);
+        if (!wasShaking || this._rootRectTransform.anchoredPosition == this._restAnchoredPosition)
+        {
+            return;
+        }
+        if (this._shakeSettleTime > 0f)
+        {
+            this._shakeTween = this._rootRectTransform
+                .DOAnchorPos(this._restAnchoredPosition, this._shakeSettleTime)
+                .SetEase(Ease.OutQuad);
+        }
+        else
+        {
+            this._rootRectTransform.anchoredPosition = this._restAnchoredPosition;
+        }
+    }
+
+    private bool IsShaking()
+    {
+        return this._shakeTween != null && this._shakeTween.IsActive();
+    }
+
+    private void KillShakeAndRest()
+    {
+        if (!this.IsShaking())
+        {
+            return;
+        }
+        this._shakeTween.Kill();
+        this._shakeTween = null;
+        this._rootRectTransform.anchoredPosition = this._restAnchoredPosition;
     }
 
     public void SetButtonOn()
@@ -119,6 +183,8 @@
         this._deActivatedRoot.SetActive(true);
         // Alpha goes back to 1 because ReduceIslandColorShift may have faded this group to 0.
         this._deActivatedRootGroup.alpha = 1f;
+        // A shake or its settle may still be running; the island goes back to rest at once.
+        this.KillShakeAndRest();
         this._buttonObject.SetActive(false);
         this._nameTagObject.SetActive(false);
     }
